The four Konan spells do not get the same care over sound. Only Paper Shuriken has a stand-in for an empty impact sound, and even that gives up if the first donor spell found has none. Paper Wings and Paper Dispersal stay silent wherever their cloned data is silent, and Paper Ocean's custom sound can end up empty when Aegis offers nothing.

Every Konan spell should end up with a cast and an impact sound whenever one of its suitable game spells has one, and Ocean with a custom sound. Sounds a spell already carries, and Ocean's preference for Aegis, must stay.

Setup treats sound as an afterthought that differs per spell. Paper Shuriken looks at its impactEvent and, when that is empty, copies the one from snd. Paper Wings and Paper Dispersal are cloned, stripped of visuals and stored with whatever events came along. Paper Ocean takes the Aegis cast event as its customEvent if there is one and otherwise keeps the cloned value. Nothing here looks at an empty castEvent on any of the four.

Even the one fallback that exists is weaker than it looks. snd comes from a single c.Data call with three keys, and that call most likely returns the first spell that exists, not the first that has an impact sound. The check only asks whether snd is null. So a donor that exists but has an empty impactEvent wins the lookup, and the assignment copies one empty event over another.

Take a catalogue where SPELL_BAS_VENTO and SPELL_TEL_TELE_BLAST both exist with empty impact events and SPELL_FIR_BALLS has one. Shuriken is cloned from SPELL_BAS_VENTO, so its impact is empty; snd is SPELL_TEL_TELE_BLAST, and the result is still empty although a usable sound sits two keys further on. If the donors are tried one at a time instead, the first two leave the event empty and the third fills it, so Shuriken gets the SPELL_FIR_BALLS impact.

I want one rule for all four spells: keep what the clone has, and fill each empty cast or impact event from the first donor that really has that event. A small private method, FillEmptySounds, fits this, taking the data, the catalogue and an ordered list of keys. It asks the catalogue for one key at a time, skips keys that are missing, and returns as soon as both events are present. Cast and impact are settled independently, so they may come from different donors. Copying an empty event onto an empty one does no harm, because the next round checks again.

The alternative the code suggests is to repeat the Shuriken check for the other spells with the shared snd. That would carry the first-existing weakness along, and it would give flight and dispersal the sounds of a blast. Separate key lists let Wings try SPELL_BAS_UPDOG and the float spells before SPELL_BAS_VENTO, and let Dispersal try SPELL_ILU_POOF and SPELL_ARC_BLINK first. Shuriken keeps its present three keys in their present order, so wherever it gets a borrowed impact today it gets the same one afterwards. With that, snd has no purpose left in Setup.

Ocean needs one more step. Its Aegis preference stays exactly as it is: when SPELL_BLS_AEGIS exists and has a cast event, that event replaces the custom one, even if the clone had its own. The gap is the other branch. Suppose Aegis is missing, and the clone of SPELL_FIR_MINE has a cast event but an empty customEvent. Today the custom event stays empty; with an else branch it takes Ocean's own castEvent. A custom event that the clone does carry is still left alone in that branch. This makes the order matter, since the cast event has to be filled before the custom one falls back to it.

The filling also has to happen before each SpellDataStore.Set call, so that the component and the store are handed data that is already complete. Only the cloned data is written to; the donors are merely read, so the game's own spells keep their sounds. If no donor has a given event, it simply stays empty, as it can today, and Setup still succeeds. A missing sound is no reason to refuse the wand.

One thing still has to be checked outside these lines: which of these events each spell component plays, and when. Probably an event that a component never plays is harmless when filled, but a spell that was silent on cast may now be heard, which is the aim. The assignments to castEvent rest on it being writable like impactEvent and customEvent, which is very likely given how the three are used side by side. The header comment and the notes beside Shuriken, Wings and Ocean describe the old uneven treatment, so they have to change too.

A test should pin down the selection rule. An existing event is never replaced by a donor; a donor with an empty event is passed over; a missing key is passed over; cast and impact can come from two donors. For Ocean, three cases matter: Aegis with a cast event wins, a cloned custom event survives without Aegis, and an empty one ends up equal to the cast event.

@@ -1,9 +1,10 @@
 /*
  * Defines a four-spell paper-themed wand with the same structure as the other wand definitions:
  * PickBase picks a template prefab, each key gets a configured phrase and a description, and Setup
- * clones existing game spell data for each custom component. The sound handling differs from spell
- * to spell. Paper Shuriken fills its impact sound only when its own is empty, Wings and Dispersal
- * get no sound overrides, and Paper Ocean borrows the Aegis cast sound as its custom event.
+ * clones existing game spell data for each custom component. Every spell keeps the cast and impact
+ * sounds its clone carries, and an empty one is filled from that spell's own list of donor spells.
+ * Paper Ocean also borrows the Aegis cast sound as its custom event. When Aegis has none to give
+ * and the cloned custom event is empty, Ocean's own cast sound is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,56 @@
         // component.
         SpellData basic=c.Data("SPELL_BAS_VENTO","SPELL_TEL_TELE_BLAST","SPELL_FIR_MINE","SPELL_BLS_AEGIS");
         if(basic==null){ Plugin.Log.LogError("Konan Wand: couldn't find any of the game's spells to base it on."); return false; }
-        // Beyond the keys Kisame uses, this lookup also tries SPELL_FIR_BALLS, but it can still
-        // return null.
-        SpellData snd=c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_BALLS");
         // Paper Shuriken
         KonanPaperShurikenSpell shuriken=tpl.AddComponent<KonanPaperShurikenSpell>();
         SpellData shurikenSrc=c.Data("SPELL_BAS_VENTO","SPELL_TEL_TELE_BLAST")??basic;
         SpellData shurikenData=SpellDataStore.StripVisuals(SpellDataStore.Clone(shurikenSrc,"Paper Shuriken",KonanWandDef.KeyShuriken,Cfg.KonanShurikenCharges.Value,Cfg.KonanShurikenRecharge.Value,0.30f));
-        // Only an empty impact event is filled. An impact event the clone already has is kept, and
-        // nothing changes when snd is null.
-        if(shurikenData.impactEvent.IsNull && snd!=null) shurikenData.impactEvent=snd.impactEvent;
+        // Sharp, short sounds suit the shuriken, so the blast spells come first. Events the clone
+        // already has are kept.
+        FillEmptySounds(shurikenData,c,"SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_BALLS");
         shuriken.spellData=shurikenData; SpellDataStore.Set(typeof(KonanPaperShurikenSpell),shurikenData);
         // Paper Wings
         KonanPaperWingsSpell wings=tpl.AddComponent<KonanPaperWingsSpell>();
         SpellData wingsSrc=c.Data("SPELL_BAS_UPDOG","SPELL_TEL_FLOAT_DOG","SPELL_TEL_TELE_FLOAT")??basic;
         SpellData wingsData=SpellDataStore.StripVisuals(SpellDataStore.Clone(wingsSrc,"Paper Wings",KonanWandDef.KeyWings,Cfg.KonanWingsCharges.Value,Cfg.KonanWingsRecharge.Value,0.50f));
-        // Wings and Dispersal get no event overrides and keep whatever events their clones carry
-        // after StripVisuals.
+        // Wings prefer the sounds of the other flight spells. The wind of SPELL_BAS_VENTO is the
+        // last resort.
+        FillEmptySounds(wingsData,c,"SPELL_BAS_UPDOG","SPELL_TEL_FLOAT_DOG","SPELL_TEL_TELE_FLOAT","SPELL_BAS_VENTO");
         wings.spellData=wingsData; SpellDataStore.Set(typeof(KonanPaperWingsSpell),wingsData);
         // Paper Dispersal
         KonanPaperDispersalSpell disp=tpl.AddComponent<KonanPaperDispersalSpell>();
         SpellData dispSrc=c.Data("SPELL_ILU_POOF","SPELL_ARC_BLINK","SPELL_BAS_UPDOG")??basic;
         SpellData dispData=SpellDataStore.StripVisuals(SpellDataStore.Clone(dispSrc,"Paper Dispersal",KonanWandDef.KeyDispersal,Cfg.KonanDispersalCharges.Value,Cfg.KonanDispersalRecharge.Value,0.50f));
+        // Dispersal prefers the vanishing spells, then falls back to wind as Wings do.
+        FillEmptySounds(dispData,c,"SPELL_ILU_POOF","SPELL_ARC_BLINK","SPELL_BAS_UPDOG","SPELL_BAS_VENTO");
         disp.spellData=dispData; SpellDataStore.Set(typeof(KonanPaperDispersalSpell),dispData);
         // Paper Ocean
         KonanPaperOceanSpell ocean=tpl.AddComponent<KonanPaperOceanSpell>();
         SpellData oceanSrc=c.Data("SPELL_FIR_MINE","SPELL_FIR_BALLS")??basic;
         SpellData oceanData=SpellDataStore.StripVisuals(SpellDataStore.Clone(oceanSrc,"Paper Ocean",KonanWandDef.KeyOcean,Cfg.KonanOceanCharges.Value,Cfg.KonanOceanRecharge.Value,1.0f));
+        // The cast event has to be settled first, because the custom event can fall back to it.
+        FillEmptySounds(oceanData,c,"SPELL_FIR_MINE","SPELL_FIR_BALLS","SPELL_TEL_TELE_BLAST");
         // This is a separate lookup, so Ocean's custom event is replaced only when SPELL_BLS_AEGIS
-        // exists and has a cast event. Otherwise it stays as cloned.
+        // exists and has a cast event. Otherwise a custom event the clone already has stays, and an
+        // empty one takes Ocean's own cast event.
         SpellData sergeant=c.Data("SPELL_BLS_AEGIS");
         if(sergeant!=null && !sergeant.castEvent.IsNull) oceanData.customEvent=sergeant.castEvent;
+        else if(oceanData.customEvent.IsNull) oceanData.customEvent=oceanData.castEvent;
         // Ocean is the only Konan spell whose secret flag comes from config.
         ocean.spellData=oceanData; ocean.isSecret=Cfg.KonanOceanSecret.Value; SpellDataStore.Set(typeof(KonanPaperOceanSpell),oceanData);
         // Four components, in the same order as the Key constants.
-        voice.spells=new Spell[]{shuriken,wings,disp,ocean}; return true; }}}
+        voice.spells=new Spell[]{shuriken,wings,disp,ocean}; return true; }
+    /// <summary>
+    /// Fills the empty cast and impact events of a cloned spell from the donor spells, tried in the
+    /// given order. Each event comes from the first donor that has it, so the two can come from
+    /// different donors. Events already present are kept, and one that no donor has stays empty.
+    /// </summary>
+    private static void FillEmptySounds(SpellData data, Catalog c, params string[] donorKeys) {
+        for(int i=0;i<donorKeys.Length;i++){
+            if(!data.castEvent.IsNull && !data.impactEvent.IsNull) return;
+            SpellData donor=c.Data(donorKeys[i]);
+            if(donor==null) continue;
+            if(data.castEvent.IsNull) data.castEvent=donor.castEvent;
+            if(data.impactEvent.IsNull) data.impactEvent=donor.impactEvent;
+        }
+    }}}
